How a level looks still depends on how the scene was saved. The obstacles a level picks are moved into the row but never switched on, so one left inactive in the scene stays invisible. Star children beyond the level's obstacle count are never switched off, so a Stars parent set up with all seven stars active shows seven stars even on a three-obstacle level. I want an inspector option that makes the level show exactly its own obstacles and exactly one star per obstacle, whatever the scene's saved state. When the option is off, behaviour stays as it is now.

At present levelComponent does its work inside the loop over Obstacles. For the current count it deactivates every object whose name is not among Obs1 to Obsn. It moves each named object to its slot and activates Stars children 0 to n - 1. Nothing in that loop ever calls SetActive(true) on an obstacle, and nothing deactivates a star child. The doc comments on Obstacles and Stars say this outright: chosen obstacles must already be active, and children after index n - 1 keep their scene state. Two things therefore decide the visible layout: the level table, and whatever active flags the scene was saved with. A designer who leaves a spare obstacle disabled, or who leaves all star children enabled while previewing, gets a wrong level.

Take level 1, which names PA1, PD3 and PB2, in a scene where Stars has seven active children and PA1 was saved inactive. Today the three stars are activated again, which changes nothing, and stars 3 to 6 stay on, so seven stars show. PA1 is placed at PosPrimoOstacolo but stays hidden. With the new option set, PA1 is activated, stars 0 to 2 are active, stars 3 to 6 are switched off, and the player sees three obstacles and three stars.

I want this as an opt-in public bool, ExactVisibility, defaulting to false. Existing scenes may rely on extra stars or on the current activation behaviour, so they must see no difference until someone ticks the box. The field sits next to Stars because it is about that object and the obstacle array. I am also rewording the two doc comments that are now only true when the option is off.

For the work itself, one option is to add SetActive(true) and star hiding to each of the five switch cases, which already repeat one pattern. That would add five near-identical copies for one idea. A single helper, applyExactVisibility, called once after the loop, is smaller and easier to check. By that point the switch has already hidden the unnamed obstacles. The helper only has to activate the named ones, and a named obstacle is never hidden by the switch, so the order cannot conflict. The helper collects Obs1 to Obs7 into a local array and compares only the first count entries. This keeps the rule that stale higher Obs fields left by an earlier level have no effect.

For stars, the helper walks every child of Stars up to childCount and sets each one active exactly when its index is below the count. That also covers an empty Obstacles array. Today that case skips the loop entirely, so no star is ever activated. Because the walk is bounded by childCount, the helper cannot throw on a short Stars parent. The switch would still throw first in that case when Obstacles is not empty, which is unchanged.

Counts outside 3 to 7 return early. In practice that means -1 from the default branch for levels outside 1 to 100. The comment at the top of levelComponent promises that such a level hides, moves and stars nothing, and with the early return that stays true even with the option on. The parameter is named count rather than obsNumber so it does not shadow the field, as the level parameter already does elsewhere in this class.

One more comment goes stale. The three-obstacle case says nothing in this class reactivates an object. With the option, named obstacles can be reactivated, though an obstacle hidden because it is unnamed still stays hidden for the rest of the scene, since levelComponent runs once per Start. I am rewording that comment to match. If a chosen obstacle's parent is itself inactive, activating the obstacle probably still will not make it visible. Fixing that is outside this option.

A test should pin down four things. With the option off, a level-1 layout leaves extra active stars and inactive chosen obstacles as they were. With it on, level 1 ends with exactly children 0 to 2 of Stars active and PA1, PD3 and PB2 active. With it on and a level of 0, no star and no obstacle changes state. With it on and an empty Obstacles array, level 21 still shows exactly four stars.

@@ -21,16 +21,23 @@
     /// <summary>
     /// Every obstacle any level might use. Each element is matched by its GameObject name against
     /// the current level's chosen names. Two objects sharing a name would both be treated as that
-    /// obstacle and moved to the same spot. Chosen obstacles are only moved, never activated here,
-    /// so they must already be active in the scene to be seen.
+    /// obstacle and moved to the same spot. Unless ExactVisibility is set, chosen obstacles are
+    /// only moved, never activated here, so they must already be active in the scene to be seen.
     /// </summary>
     public GameObject[] Obstacles;
     /// <summary>
     /// Parent whose first n children are activated for a level with n obstacles. It needs at least
     /// seven children to serve levels 81 to 100, because GetChild with an index past the last child
-    /// throws. Children after index n - 1 are not touched and keep their scene state.
+    /// throws. Unless ExactVisibility is set, children after index n - 1 are not touched and keep
+    /// their scene state.
     /// </summary>
     public GameObject Stars;
+    /// <summary>
+    /// When set, a level with 3 to 7 obstacles also activates every obstacle it names and hides
+    /// every child of Stars from index n onward, so the layout no longer depends on which objects
+    /// were left active in the scene. Off by default, which keeps the older behaviour.
+    /// </summary>
+    public bool ExactVisibility;
     /// <summary>
     /// Moved by the last statement of levelComponent to a point derived from the obstacle row; its
     /// rotation and scale are left as they are.
@@ -177,9 +184,9 @@
             {
                 case 3:
 
-                    // Hides every object not named for this level. Nothing in this class
-                    // reactivates an object, so a hidden obstacle stays hidden for the rest of the
-                    // scene.
+                    // Hides every object not named for this level. Only named obstacles are ever
+                    // reactivated, and only when ExactVisibility is set, so a hidden obstacle stays
+                    // hidden for the rest of the scene.
                     if (Obstacles[i].name != Obs1 && Obstacles[i].name != Obs2 && Obstacles[i].name != Obs3)
                     {
                         Obstacles[i].SetActive(false);
@@ -391,6 +398,12 @@
                     }
                     break;
             }
+        }
+
+        // Runs after the loop, so the switch has already hidden the obstacles not named.
+        if (ExactVisibility)
+        {
+            applyExactVisibility(obsNumber);
         }
 
         // The end line goes at the slot one past the last obstacle, minus VicinanzaEndLine. For 3
@@ -398,6 +411,37 @@
         // - 3 + 10 * 3 = 29 and y = 0 - 0 + 0 * 3 = 0. That puts it 7 units past the third
         // obstacle at 22.
         EndLine.GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x - VicinanzaEndLine.x + DistanzaFraOstacoli.x * obsNumber, PosPrimoOstacolo.y - VicinanzaEndLine.y + DistanzaFraOstacoli.y * obsNumber);
+    }
+
+    /// <summary>
+    /// Only called when ExactVisibility is set. Activates every element of Obstacles named in Obs1
+    /// to Obs(count), and leaves exactly the first count children of Stars active. Counts outside
+    /// 3 to 7, such as the -1 of an unknown level, change nothing.
+    /// </summary>
+    void applyExactVisibility(int count)
+    {
+        if (count < 3 || count > 7)
+        {
+            return;
+        }
+
+        string[] chosen = { Obs1, Obs2, Obs3, Obs4, Obs5, Obs6, Obs7 };
+
+        for (int i = 0; i < Obstacles.Length; i++)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                if (Obstacles[i].name == chosen[k])
+                {
+                    Obstacles[i].SetActive(true);
+                }
+            }
+        }
+
+        for (int j = 0; j < Stars.transform.childCount; j++)
+        {
+            Stars.transform.GetChild(j).gameObject.SetActive(j < count);
+        }
     }
 
     /// <summary>
